The lazy filters in the sequence helpers never release the source enumerator. `IndexWhere` already wraps its enumerator in a `using`. `IndexesWhere` and `AdjacentPairWhere` do not. So the source is not released when a caller stops early (a `break`, `First`, `Take`), when the predicate throws, or even when the walk finishes normally. For sources backed by files, readers or iterators with cleanup blocks, that cleanup is delayed or never happens.

Both methods should release the source in every one of those cases, with the same results as today. The pair filter's state handling is also hard to follow and should read plainly.

Three helpers in this class walk a sequence by hand through `GetEnumerator`. The eager one, `IndexWhere`, wraps the enumerator in a `using` block. Whether it returns an index early or falls through to -1, the source enumerator is disposed.

The two lazy ones differ. `IndexesWhere` stores the enumerator in a plain local, `var items = source.GetEnumerator();`, and loops over it. `AdjacentPairWhere` does the same with `var enumerator`. Neither is inside a `using` or a `try/finally`. The C# compiler gives an iterator a `Dispose` that runs pending `finally` blocks, but only the ones the iterator itself declares. These methods declare none, so disposing the iterator does nothing for the source. That holds when the consumer abandons the loop early, when the predicate throws, and when the source simply runs out.

For an in-memory list this is harmless. For a source whose enumerator owns a file handle, a database reader, or a caller's own iterator with a `finally`, the cleanup is left to the garbage collector, or never runs. These are general-purpose extensions in a utility namespace, so I can't assume every source is a list.

The fix for `IndexesWhere` is to move its loop inside `using (var items = source.GetEnumerator())`. An iterator body may yield from inside a `using`. The compiler turns the block into a `finally`, and the generated `Dispose` runs it when a `foreach` breaks or a `First` returns. This matches what `IndexWhere` already does a few lines above, so the class becomes consistent. I prefer it to a hand-written `try/finally` because the sibling method already uses the `using` form.

`AdjacentPairWhere` needs the same `using`. I also want to rewrite its body, because the present state machine is awkward. It declares `current` with `default(TSource)` and keeps a `firstTaken` flag. Inside `while (true)` it chooses between seeding `previous` from `enumerator.Current` and copying the last `current`. It then breaks out when `MoveNext` fails.

All of that amounts to: read the first item, then for every further item compare it with the one before. So the new body checks the first `MoveNext`, with `yield break` if the source is empty. It sets `previous` from `Current` and loops `while (enumerator.MoveNext())`. In the loop it takes `current`, yields the tuple when `predicate(previous, current)` holds, and then moves `current` into `previous`. The flag and the `default(TSource)` placeholder disappear, and `current` is now scoped to one pass.

I also need to fix the comment inside the method, which describes the old seeding branch. The `yield break` sits inside the `using`, and leaving a `using` by `yield break` still runs the dispose.

Results must not change, so I traced both methods on their documented examples. For [3,8,5,8] with `x == 8`, `IndexesWhere` yields 1 and 3 before and after, since the index counting is untouched.

For [1,2,5,6] with `(a,b) => b - a == 1`, the old body does the following. It seeds `previous` = 1, reads 2 and yields (1,2). It then sets `previous` = 2, reads 5 and rejects (2,5). Next it sets `previous` = 5, reads 6 and yields (5,6). Finally `MoveNext` fails and it breaks. The new body performs the same three comparisons in the same order and yields (1,2) and (5,6).

An empty source yields nothing in both versions. A one-item source also yields nothing in both: the old code breaks on the second `MoveNext`, and the new `while` never enters. The predicate is called the same number of times with the same arguments, which matters if a caller's predicate has side effects.

The visible difference appears when the consumer stops early. Take a source iterator whose `finally` sets a flag. Calling `IndexesWhere(x => x == 8).First()` on it returns 1 both before and after. Today the flag stays unset. After the change it is set, because `First` disposes the iterator and the iterator now disposes the source.

The same holds when the predicate throws. The exception still reaches the caller unchanged, but the source is disposed on the way out. A normal full enumeration now disposes the source too, where before it did not. No signature, name or return type changes, and the class stays `static` and `internal`.

The callers in the program that I know of filter wells and well types with the standard `Where`. They are not affected either way.

Laziness also stays as it is. `GetEnumerator` on the source is still called only when the result is first enumerated, not when the extension is invoked. A null `source` still fails at that same moment.

I also add a sentence to each lazy method's summary saying the source enumerator is released, and one line to the file header. These helpers are often handed open resources, and the guarantee is worth stating.

Tests should cover the following:
- the two documented examples, to show the results are unchanged;
- empty and single-item sources for the pair filter;
- a tracking source with a `finally` flag, consumed three ways (fully, through `First`, and through a predicate that throws), asserting in each case that the flag is set after the call returns or throws.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that filter any sequence by returning positions or adjacent pairs instead of
- * the items themselves.
+ * the items themselves. Each lazy method releases the source enumerator when it finishes, fails
+ * or is abandoned early by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,49 +33,44 @@
 
         /// <summary>
         /// Lazily yields each zero-based position whose item matches: for [3,8,5,8] with x == 8 it
-        /// yields 1 and 3.
+        /// yields 1 and 3. The source enumerator is disposed when the walk ends, when the
+        /// predicate throws, or when the caller stops enumerating early.
         /// </summary>
         internal static IEnumerable<int> IndexesWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            var items = source.GetEnumerator();
-            int idx = 0;
-            while (items.MoveNext())
+            using (var items = source.GetEnumerator())
             {
-                if (predicate(items.Current))
-                    yield return idx;
-                ++idx;
+                int idx = 0;
+                while (items.MoveNext())
+                {
+                    if (predicate(items.Current))
+                        yield return idx;
+                    ++idx;
+                }
             }
         }
 
         /// <summary>
         /// Walks the sequence once and yields each consecutive pair (previous, current) that the
         /// predicate accepts. For [1,2,5,6] with (a,b) =&gt; b - a == 1 it yields (1,2) and (5,6).
-        /// An empty or one-item sequence yields nothing.
+        /// An empty or one-item sequence yields nothing. The source enumerator is disposed when
+        /// the walk ends, when the predicate throws, or when the caller stops enumerating early.
         /// </summary>
         internal static IEnumerable<Tuple<TSource, TSource>> AdjacentPairWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, TSource, bool> predicate)
         {
-            var enumerator = source.GetEnumerator();
-            TSource current = default(TSource);
-            bool firstTaken = false;
-            if (!enumerator.MoveNext()) yield break;
-            while (true)
+            using (var enumerator = source.GetEnumerator())
             {
-                TSource previous;
-                // The first item seeds previous; after that, previous is the item read on the last
-                // pass.
-                if (!firstTaken)
+                if (!enumerator.MoveNext()) yield break;
+                // The first item seeds previous; each later item is paired with it and then
+                // becomes previous for the next pass.
+                TSource previous = enumerator.Current;
+                while (enumerator.MoveNext())
                 {
-                    previous = enumerator.Current;
-                    firstTaken = true;
-                }
-                else
-                {
+                    TSource current = enumerator.Current;
+                    if (predicate(previous, current))
+                        yield return new Tuple<TSource, TSource>(previous, current);
                     previous = current;
                 }
-                if (!enumerator.MoveNext()) break;
-                current = enumerator.Current;
-                if (predicate(previous, current))
-                yield return new Tuple<TSource, TSource>(previous, current);
             }
         }
 
